Lua scripts may pass a Pos2D or MapWallPos as a plain table, but mistakes in that table are handled badly. Leaving out or misspelling a field silently gives a position with 0 in it, and a field holding text or a nested table fails with a conversion error that names neither the type nor the field. An argument of the wrong kind altogether fails just as vaguely. Such calls should be rejected with a message saying what was expected and which field is at fault, and a rejected table must still be released. Tables and boxed values that are complete and readable must keep working.

The two table readers in Bind take each field straight from the LuaTable and hand it to Convert.ToSingle or Convert.ToInt32. Both of those, given a null object, return 0 and do not throw. The table indexer should yield null for a key the table does not have, so a missing field and a field that is really 0 become the same thing before the Pos2D or MapWallPos constructor runs.

That is the worst of the cases, because nothing fails. A script that passes {x = 3} gets new Pos2D(3, 0) today, and one that passes {one = 1, other = 2} gets new MapWallPos(1, 0). The result is a well-formed position in the wrong place, and the mistake only shows up later as odd behaviour on the map. With the change the first gives "Pos2D table has no field 'z'" and the second "MapWallPos table has no field 'another'", at the point where the argument is read.

The second case does fail, but without help. For {one = 1, another = "door"} Convert.ToInt32 throws a FormatException whose text speaks of an input string and mentions neither MapWallPos nor another. A nested table in the field ends in an InvalidCastException of the same quality. The new text for the example is "MapWallPos table field 'another' cannot be read as Int32, got String 'door'". I keep the converter's exception as the inner one, so its detail is not lost.

There is a resource side to this as well. In FromTable the call to t.Dispose() comes after read(t), so any exception from the reader skips it and the reference taken by CheckLuaTable is not released there. Since I am about to make the reader throw more often, leaving that order alone would make the problem bigger. A try/finally around the read puts the release on both paths, and the value can then be returned directly from inside the try.

The third weak spot is the branch for arguments that are not tables. It casts whatever ToLua.ToObject returns to T. Both types are boxed structs, so a null there becomes a NullReferenceException and an object of another type becomes an InvalidCastException. I test the object with "is T" first, which is the same test TypeTraits<T>.Check already uses, and otherwise say "expected a Pos2D or a table, got" followed by the type name, or "no object" when there is nothing. A wrapped call that picks between overloads probably runs the check first and never gets here with a bad argument, but the reader should not depend on that.

I considered tightening TypeTraits<T>.Check so that it only accepts tables with the right fields. That would push the failure into whatever follows a failed type check, where a message about a particular field is unlikely to survive, and every check would have to read the table. It could also change which overload a script reaches. Check answers whether the argument has the right general shape; the reader is the place that knows the field names, so the field errors belong there.

For the reading itself I want one generic ReadField that does the null test, the conversion and the wording, with ReadSingle and ReadInt32 as thin fronts so the two calls in Bind stay legible. Converting through the same Convert methods matters: a numeric string such as "4" is still accepted, fractions still round the way Convert.ToInt32 rounds them, and true still becomes 1. I am not turning this into a strict type check, because scripts may rely on those conversions and the need here is only to report what cannot be converted. The message says "cannot be read as Int32" and avoids "is not a number", since a double too large for an int also lands there.

I use ArgumentException for all three failures. The fault is in the argument the script passed, and it is a standard type with room for an inner exception. The try in ReadField covers only the conversion, so a failure in the indexer itself is not relabelled as a bad field value.

One thing does change for scripts that work today: a table that leaves out a field on purpose, counting on 0, is now refused. The comments describe a table with the named fields, so I treat all of them as required, but the Lua side should be searched for such shorthand before this ships. C# code that catches InvalidCastException or FormatException from these readers would notice the new type too, though I think that is unlikely. LuaClient calls LuaBinder.Bind(Lua), and that call needs no change.

Tests should pin down that {x = 3, z = 4} still gives Pos2D(3, 4), that an explicit z = 0 is accepted while an absent z is refused, and that extra fields are ignored. They should also check that a text value names both type and field, that a boxed Pos2D passes through, that a foreign object produces the "expected a Pos2D or a table" text, and that the table is disposed when the reader throws. The explicit zero deserves its own case, because it is the one most easily broken by a careless test for a missing value.

@@ -3,7 +3,8 @@
  * class, then opens named submodules so nested types land under their outer class, closes the
  * global module and binds the system types. Last, FromTable installs check and read traits for
  * Pos2D and MapWallPos, so Lua can pass either the boxed struct or a plain table with the named
- * fields.
+ * fields. A table that lacks one of those fields, or holds a value there that cannot be converted to
+ * a number, is rejected with an error that names the type and the field.
  */
 using System;
 using LuaInterface;
@@ -64,14 +65,14 @@
         L.EndModule();
         L.EndModule();
         SysWarp.Bind(L);
-        // A table {x = 3, z = 4} becomes new Pos2D(3, 4); Convert.ToSingle turns the boxed Lua
-        // number into a float.
-        FromTable<Pos2D>(t => new Pos2D(Convert.ToSingle(t["x"]), Convert.ToSingle(t["z"])));
-        FromTable<MapWallPos>(t => new MapWallPos(Convert.ToInt32(t["one"]), Convert.ToInt32(t["another"])));
+        // A table {x = 3, z = 4} becomes new Pos2D(3, 4); every field named here is required.
+        FromTable<Pos2D>(t => new Pos2D(ReadSingle<Pos2D>(t, "x"), ReadSingle<Pos2D>(t, "z")));
+        FromTable<MapWallPos>(t => new MapWallPos(ReadInt32<MapWallPos>(t, "one"), ReadInt32<MapWallPos>(t, "another")));
     }
 
     /// <summary>
     /// Lets Lua pass T as a table ({x, z} for Pos2D, {one, another} for MapWallPos) as well as the object itself.
+    /// Reading any other argument, or a table that read rejects, throws an ArgumentException.
     /// </summary>
     static void FromTable<T>(Func<LuaTable, T> read)
     {
@@ -79,15 +80,56 @@
         TypeTraits<T>.Check = (L, pos) => TypeTraits<Vector3>.Check(L, pos) || ToLua.ToObject(L, pos) is T;
         StackTraits<T>.To = (L, pos) =>
         {
-            // An argument that is not a table is taken as the boxed T itself.
+            // An argument that is not a table has to be the boxed T itself.
             if (!TypeTraits<Vector3>.Check(L, pos))
-                return (T)ToLua.ToObject(L, pos);
+            {
+                object boxed = ToLua.ToObject(L, pos);
+                if (!(boxed is T))
+                    throw new ArgumentException(string.Format("expected a {0} or a table, got {1}",
+                        typeof(T).Name, boxed == null ? "no object" : boxed.GetType().Name));
+                return (T)boxed;
+            }
             LuaTable t = ToLua.CheckLuaTable(L, pos);
-            T value = read(t);
-            // Dispose releases the reference taken by CheckLuaTable; the returned value keeps no
-            // link to the table.
-            t.Dispose();
-            return value;
+            // Dispose releases the reference taken by CheckLuaTable, also when read rejects the
+            // table; the returned value keeps no link to the table.
+            try
+            {
+                return read(t);
+            }
+            finally
+            {
+                t.Dispose();
+            }
         };
     }
+
+    static float ReadSingle<T>(LuaTable t, string field)
+    {
+        return ReadField<T, float>(t, field, Convert.ToSingle);
+    }
+
+    static int ReadInt32<T>(LuaTable t, string field)
+    {
+        return ReadField<T, int>(t, field, Convert.ToInt32);
+    }
+
+    /// <summary>
+    /// Reads one required field of a table that stands for a T; convert turns the boxed Lua value into V.
+    /// </summary>
+    static V ReadField<T, V>(LuaTable t, string field, Func<object, V> convert)
+    {
+        object raw = t[field];
+        // Convert turns null into 0, which would hide a missing or misspelt field.
+        if (raw == null)
+            throw new ArgumentException(string.Format("{0} table has no field '{1}'", typeof(T).Name, field));
+        try
+        {
+            return convert(raw);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(string.Format("{0} table field '{1}' cannot be read as {2}, got {3} '{4}'",
+                typeof(T).Name, field, typeof(V).Name, raw.GetType().Name, raw), e);
+        }
+    }
 }
